The player personal information view model holds caps and goals for both the Int and Sub figures, but only as separate raw numbers, so anyone comparing strikers has to work out the scoring rate by hand. Offer a bindable, read-only goals-per-cap text for each pair, in brackets with two decimals. It should stay current as either number changes and show a dash when there are no caps.

IntCaps, IntGoals, SubCaps and SubGoals are four plain byte properties. Each setter only stores its own value through RaiseAndSetIfChanged, and nothing beside them relates goals to caps. With IntCaps at 40 and IntGoals at 10, a view can bind to 40 and to 10, but the rate of one goal in four games has to be worked out by the reader. The two numbers mean most when taken together, so the view model is the natural place to combine them.

The class already has a pattern for this: AbilityDifference is derived from CA and PA and is raised on every set, even when the value is unchanged. I follow it. Each of the four setters stores its value and then raises the text that depends on it: the Int setters raise IntGoalsPerCap and the Sub setters raise SubGoalsPerCap. Raising from both members of a pair matters because the properties are assigned one at a time, so a view that heard only about goals would keep a stale rate after caps changed. The cost is an occasional redundant notification, which the existing pattern already accepts. I could leave the division to a converter in the view, but then every view would need its own rule for zero caps.

The calculation itself has two traps. Dividing one byte by another in C# is integer division, so 10 over 40 would come out as 0; I cast the goals to double first. Zero caps is also an ordinary state for a player, and a double division would then give NaN or infinity, which is no use on screen. I return "(-)" in that case, even if goals is above zero, since no rate exists. Both pairs share one small private formatter, so they cannot drift apart in rounding or in how they treat zero.

With the new members, IntCaps 40 and IntGoals 10 give "(0.25)" under a culture that uses a decimal point, and raising IntCaps to 50 turns that into "(0.20)". SubCaps 3 and SubGoals 2 give "(0.67)". More goals than caps simply gives a rate above one. The decimal separator follows the current culture because string.Format is called without a provider, which suits text meant only for display.

The four existing properties keep their names, types and stored values, so code that assigns them still compiles and reads back the same numbers; the visible difference for a listener is one extra property notification per assignment. The views still need a binding before the text appears on screen. A test should pin the notification from each of the four setters, the 0.25 case that guards against integer division, and the dash for zero caps. It should fix the culture or expect the local separator.

@@ -97,13 +97,37 @@
 
         public short DaysInCountry { get => daysInCountry; set => RaiseAndSetIfChanged(ref daysInCountry, value); }
 
-        public byte IntCaps { get => intCaps; set => RaiseAndSetIfChanged(ref intCaps, value); }
-
-        public byte IntGoals { get => intGoals; set => RaiseAndSetIfChanged(ref intGoals, value); }
-
-        public byte SubCaps { get => subCaps; set => RaiseAndSetIfChanged(ref subCaps, value); }
-
-        public byte SubGoals { get => subGoals; set => RaiseAndSetIfChanged(ref subGoals, value); }
+        public byte IntCaps { get => intCaps; set
+            {
+                RaiseAndSetIfChanged(ref intCaps, value);
+                RaisePropertyChanged("IntGoalsPerCap");
+            }
+        }
+
+        public byte IntGoals { get => intGoals; set
+            {
+                RaiseAndSetIfChanged(ref intGoals, value);
+                RaisePropertyChanged("IntGoalsPerCap");
+            }
+        }
+
+        public byte SubCaps { get => subCaps; set
+            {
+                RaiseAndSetIfChanged(ref subCaps, value);
+                RaisePropertyChanged("SubGoalsPerCap");
+            }
+        }
+
+        public byte SubGoals { get => subGoals; set
+            {
+                RaiseAndSetIfChanged(ref subGoals, value);
+                RaisePropertyChanged("SubGoalsPerCap");
+            }
+        }
+
+        public string IntGoalsPerCap { get => FormatGoalsPerCap(IntGoals, IntCaps); }
+
+        public string SubGoalsPerCap { get => FormatGoalsPerCap(SubGoals, SubCaps); }
 
         /// <summary>
         /// AbilityDifference is derived from CA and PA, so it is raised on every set, even when the
@@ -184,6 +208,14 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Goals per cap in brackets with two decimals, or "(-)" when there are no caps.
+        /// </summary>
+        private static string FormatGoalsPerCap(byte goals, byte caps)
+        {
+            return caps == 0 ? "(-)" : string.Format("({0:0.00})", (double)goals / caps);
+        }
+
         /// <summary>
         /// The flag is read as the new state, so it must already be toggled when this runs: true
         /// adds the player and false removes it.
